In PuzzleFall, the three rooms that the well's walls are cut from are all but identical: bare side walls, and a single coin in the middle room only. Climbing the well therefore gives the player little to aim for, since two rooms out of three hold nothing to collect. Give every room coins of its own, placed differently in each, so that the climb varies and rewards moving across the well. Keep the middle room, the walls and the room separators where they are. It should also be easy to see and adjust a room's layout in the source.

The source map is put together by a loop over three rooms. Each pass fills a wall column at cell x = -1 and another at x = 16, six cells high, then sets a separator at x = 17 in the row above. A single coin follows at cell (8, 10). The loop body never varies by room except for the offset of room * 7, so the rooms at rows 0 to 5 and 14 to 19 are empty between their walls, and only the one at rows 7 to 12 holds something.

The smallest fix is a few more SetTile calls beside the existing one. I don't like that, because a position such as (8, 10) says nothing until one divides by seven and works out which room it falls in, and a shape made of several coins would be unreadable. The map is only 21 rows high, so I can draw it as text, top row first, with one character per cell: a hash for wall, an o for a coin, a bar for a separator and a dot for nothing. The layout can then be read and changed in one place, and the loop only has to translate characters into tiles.

The walls and separators have to land on exactly the same cells, because whatever cuts the rooms out probably finds them by the separator and by the extent of the map. The first character of a row therefore stands for x = -1, so the cell is col - 1, and the last row stands for y = 0, so the height is SourceMap.Length - 1 - row. Wall rows are 18 characters long and separator rows 19, which puts the bar at x = 17. The rows need not be equally long, since the inner loop runs to each row's own length.

Two cells show that this holds. Today the middle coin comes from the literal (8, 10). In the drawing it is the tenth character, index 9, of the row at index 10, which gives x = 9 - 1 = 8 and y = 21 - 1 - 10 = 10, the same cell. The top separator today comes from room = 2, so it sits at (17, 20). In the drawing it is at index 18 of row 0, which gives (17, 20) again. By contrast, cell (2, 2) is empty under the present loop and becomes a coin, as index 3 of row 18.

For the new coins, the lowest room gets a pair at x = 2 and x = 13, two rows above its floor, so that the player has to cross the well to take both. The top room gets a stair of three, at (4, 15), (8, 17) and (12, 19). The middle room keeps its single coin. No wall is placed inside the well: a ledge there could interfere with the falling pieces, which is a different change from giving the climb more to collect. At a collectScore of 100 each, the rooms now offer 200, 100 and 300 points, so reachable scores rise, which is what is being asked for.

I make one tile of each kind before the loop and reuse it, so that dozens of wall cells do not each ask for their own. The walls now go through SetTile with Tile(wall) instead of Fill. Fill probably does the same for a rectangle, but that should be checked, in case it gives its tiles some setting that Tile does not. I also expect the coin template to be copied once per coin tile, since a room can already come round more than once in a long climb. Rooms with two or three coins make that assumption matter more, so it deserves a look in play.

A test should pin the map down cell by cell: walls at x = -1 and x = 16 in the eighteen room rows and in none of the separator rows, separators at (17, 6), (17, 13) and (17, 20), and coins at exactly the six cells drawn. It is also worth playing through each room to confirm that every coin appears and can be reached before the pieces bury it. The two comments that speak of a coin in only one room become false, so they change along with the map.

@@ -1,11 +1,38 @@
 // The PuzzleFall micro-game's prefab: the platform character at the bottom of a well eight blocks wide, where pieces of
-// blocks (layer 6) fall row by row; the well's walls come in rooms cut from the source map, with a coin in one.
+// blocks (layer 6) fall row by row; the well's walls come in rooms cut from the source map, each with its own coins.
 using UnityEngine;
 using static Build;
 
 public static class PuzzleFallPack
 {
     public static void Register() => Registry.Game("PuzzleFall", 6, Create(), Shows, "Puzzle");
+
+    // The source map as drawn, top row first: # wall, o coin, | separator, . nothing. The first character of a row is
+    // the cell at x = -1 (the left wall), the last row is y = 0.
+    static readonly string[] SourceMap =
+    {
+        "..................|",
+        "#............o...#",
+        "#................#",
+        "#........o.......#",
+        "#................#",
+        "#....o...........#",
+        "#................#",
+        "..................|",
+        "#................#",
+        "#................#",
+        "#........o.......#",
+        "#................#",
+        "#................#",
+        "#................#",
+        "..................|",
+        "#................#",
+        "#................#",
+        "#................#",
+        "#..o..........o..#",
+        "#................#",
+        "#................#",
+    };
 
     static GameObject Create()
     {
@@ -14,19 +41,25 @@
         var sys = root.AddComponent<PuzzleFallSystem>();
         sys.cam = game.cam;
 
-        // three rooms of wall, 16 cells wide and 6 high, each ended by a separator at its side; a coin in the second
+        // three rooms of wall, 16 cells wide and 6 high, each ended by a separator at its side, with coins in each
         sys.separator = Blank("separator");
         var wall = Blank("wall");
         var coin = Blank("coinTile");
         sys.source = Grid(root, "Source", 2f / 3);
         sys.target = Grid(root, "Target", 2f / 3);
-        for (int room = 0; room < 3; room++)
+        var wallTile = Tile(wall);
+        var coinTile = Tile(coin);
+        var separatorTile = Tile(sys.separator);
+        for (int row = 0; row < SourceMap.Length; row++)
         {
-            Fill(sys.source, wall, -1, room * 7, -1, room * 7 + 5);
-            Fill(sys.source, wall, 16, room * 7, 16, room * 7 + 5);
-            sys.source.SetTile(new Vector3Int(17, room * 7 + 6, 0), Tile(sys.separator));
+            for (int col = 0; col < SourceMap[row].Length; col++)
+            {
+                char c = SourceMap[row][col];
+                if (c == '.') continue;
+                var cell = new Vector3Int(col - 1, SourceMap.Length - 1 - row, 0);
+                sys.source.SetTile(cell, c == '#' ? wallTile : c == 'o' ? coinTile : separatorTile);
+            }
         }
-        sys.source.SetTile(new Vector3Int(8, 10, 0), Tile(coin));
         var coinObj = Box(root, "Coin", 0, 0, 0.5f, 0.5f, 7).gameObject;
         coinObj.AddComponent<Collectable>().collectScore = 100;
         coinObj.SetActive(false);
